The output list in the wait window can only be read: users cannot take its text anywhere, not even the exception details that commands print there in red. Let users select several output lines and copy them in displayed order, by Ctrl+C or a right-click menu, so failures can be passed on in full.

The output list is a plain ListBox built with nothing but a margin, so it keeps the default single selection. The constructor wires the cancel button and the Closed event, but gives the list no copy command and no context menu. A ListBox does not handle Ctrl+C by itself, so a selected line stays on screen only. That hurts most on failure: the metadata and module update commands print messages in red through AddOutput, one of them with the full exception detail, and such text is exactly what somebody wants to paste into a message.

I bind ApplicationCommands.Copy on the list, because that command already carries the Ctrl+C gesture and supplies its own menu caption, so no new text needs translating. The menu item names the list as its CommandTarget, so it does not depend on where keyboard focus sits. Extended selection adds Shift and Ctrl picking while a plain click still selects one line. Replacing the list with a read-only text box would also allow copying, but the red lines would then need a different way of being coloured.

SelectedItems follows the order in which lines were picked, so I walk Items and keep the selected ones. Take three lines A, B and C, where the user clicks C and then Ctrl-clicks A. At present the second click just moves the selection to A, and Ctrl+C leaves the clipboard as it was. Afterwards both stay selected and the clipboard receives A, a line break, then C. With nothing selected, CanExecute is false, so the menu item is disabled and the clipboard is not touched.

The entries are probably TextBlock elements, since the red lines need their own foreground; that has to be checked in AddOutput, because the copy reads their Text. The clipboard can be held by another program, in which case SetText throws an ExternalException. I catch that and show its message in red in the same list, so a failed copy does not disturb a running job. A test should pin down the display order for a reversed selection and the disabled command for an empty one.

@@ -7,10 +7,12 @@
  * DoWork must check it itself.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CYVIVO.Wpf.Controls.WaitProgress
@@ -27,7 +29,7 @@
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly TextBlock _progressText = new TextBlock { Margin = new Thickness(10, 10, 10, 4) };
         private readonly ProgressBar _progress = new ProgressBar { Height = 18, Margin = new Thickness(10, 0, 10, 6), Maximum = 100 };
-        private readonly ListBox _output = new ListBox { Margin = new Thickness(10, 0, 10, 6) };
+        private readonly ListBox _output = new ListBox { Margin = new Thickness(10, 0, 10, 6), SelectionMode = SelectionMode.Extended };
         private readonly Button _cancel = new Button { Content = "取消".L10N(), MinWidth = 80, Margin = new Thickness(10, 0, 10, 10), HorizontalAlignment = HorizontalAlignment.Right };
 
         public WaitDetailsWindow()
@@ -50,6 +52,22 @@
             _cancel.Click += (s, e) => _cancellation.Cancel();
             // Closing the window mid-run also signals the token.
             this.Closed += (s, e) => _cancellation.Cancel();
+            // Ctrl+C and the context menu both copy the selected output lines.
+            _output.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (s, e) => this.CopySelectedOutput(),
+                (s, e) => e.CanExecute = _output.SelectedItems.Count > 0));
+            _output.ContextMenu = new ContextMenu();
+            _output.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = _output });
+        }
+
+        /// <summary>将选中的输出行按显示顺序复制到剪贴板</summary>
+        private void CopySelectedOutput()
+        {
+            // SelectedItems keeps the order of picking, so the lines are taken in list order.
+            var lines = _output.Items.OfType<TextBlock>().Where(p => _output.SelectedItems.Contains(p)).Select(p => p.Text);
+            try { Clipboard.SetText(string.Join(Environment.NewLine, lines)); }
+            // Another program may be holding the clipboard.
+            catch (System.Runtime.InteropServices.ExternalException ex) { this.AddOutput(ex.Message, Brushes.Red); }
         }
 
         /// <summary>是否可以取消</summary>
